Strings handed to the update engine as UTF-8 only work when they are plain ASCII. A target name, password, or SNMPv3 user name, password or context name with accented or other non-ASCII characters either makes the call fail with an ArgumentException before the engine is reached, or arrives without its terminator. Any such value should reach the engine complete and ended in the form its encoding requires, the UTF-16 RCX path included. This matters because one accented letter in a legitimate setting can stop an update. ASCII values must keep producing the same bytes, and existing public methods must keep their signatures.

The methods that talk to the update engine turn their strings into byte arrays first, and they all size those arrays the same way. For a UTF-8 value the array is the string's Length plus one, and the encoded bytes are then copied in. Length counts UTF-16 code units, not UTF-8 bytes. The two numbers agree only for ASCII, so the sizing is right for plain host names and wrong for anything else.

There are two distinct ways this goes wrong, depending on how many extra bytes the encoding needs. If it needs exactly one more byte than there are characters, the copy fits but uses up the position reserved for the zero. If it needs two or more, CopyTo refuses, because the destination is too short, and throws an ArgumentException. The first case is the nastier one to diagnose, since nothing on the managed side complains.

Take the target name "Büro-Süd" in CheckCertification. It has 8 characters, so the present array holds 9 bytes. Each ü takes two bytes in UTF-8, so the encoded form is 10 bytes, and the copy throws before FUE_CheckCertification is called. With the array sized from the encoded form it holds 11 bytes: the 10 bytes of text and a zero.

Now take "Büro". It has 4 characters and 5 encoded bytes, and the present array also has 5 bytes. The copy succeeds, every byte is text, and no zero is left to mark the end. The new sizing gives 6 bytes, the last one zero. An ASCII name such as "printer1" gets 9 bytes both before and after, with identical content, which is what I want for everyone whose settings work today.

The same arithmetic sits in GetUSBPort, CompareTargetVersion, CheckPassword, ComparePassword, FUE_UnlockStart, CheckCertification and SetSNMPv3Params. In the password methods it applies to the decoded parameter as well as to the target, and in SetSNMPv3Params to four separate values. Fixing only the target name would leave a password with accented letters failing in exactly the same way, so all of them have to move together.

The RCX path is a related but smaller matter. It is encoded as UTF-16, and Length times two is the correct count for the text itself, so that copy never fails. The array adds just one zero byte, though, while a terminator in UTF-16 is a whole two-byte character. For "C:\fw.rcx", 9 characters, the array is 19 bytes today and should be 20. Since I am stating one rule for how strings are ended, the path should follow it as well.

The simplest repair would be to replace each Length with a byte count in place. I do not like that, because the rule would still be written out a dozen times, and the next method added would probably copy whichever form is nearest. The rule belongs in one place that takes the string and the encoding and hands back a buffer that is already the right size and already pinned. I call it pinString, in the same lower-case style as getPin and freePin.

getPin looks like the natural home for this, but its contract points the other way: its comment says the array must already be large enough for the encoded bytes plus any terminator. FirmwareUpdate calls it directly with buffers of its own, named buf and UpdateFile. If getPin started replacing the array it is given, those callers could end up with a buffer of a different length from the one they prepared. So I leave getPin alone and let pinString allocate correctly and then delegate to it. Whether those two buffers are sized generously enough still has to be checked separately.

For the size I ask the encoding twice: once for the string, and once for a single NUL character. The second question gives 1 for UTF-8 and 2 for UTF-16, so the helper needs no branch on which encoding it was handed and no constant that has to be kept in step with the callers. A new array is zeroed, so whatever the text does not fill is the terminator. The byte count and the later GetBytes come from the same encoding object, so they agree even for awkward input such as an unpaired surrogate.

Pinning in the same step shortens each method, but it does shift the order slightly where two values are involved. In ComparePassword and FUE_UnlockStart I decode the parameter before pinning anything, so a failure during decoding still leaves no pinned handle behind, as now. The handles keep their names, pinP1, pinP2 and so on, so the releases further down should need no attention. The out variables are declared on their own line, which matches how older C# in this style is written and avoids depending on a newer compiler.

SetSNMPv3Params gains something extra from this. It pins each value before it sizes the next one, so today a context name such as "Büro-Süd" throws when three buffers are already pinned, and the exception skips the native call and whatever follows it. With correct sizing that particular exception no longer arises. I am not adding a try/finally around the native calls, since that is a broader question than how long the buffers should be.

One small difference remains for a null string. Reading Length on null gives a NullReferenceException today, and GetByteCount gives an ArgumentNullException instead. Null fails either way and is not a value these methods accept, so I see no reason to imitate the old exception type. For every non-null string, the only outcomes that change are the ones that now throw or lose their ending, plus the extra zero byte after the path.

I should be careful about what this does not promise. It makes sure the engine receives well-formed UTF-8, which is what the code already intends by choosing that encoding. Whether a particular device accepts an accented user name or password is up to the engine and the device, and will probably surface through the returned error code as any other rejection does. That is still better than an ArgumentException about an array length, which tells the user nothing about the setting involved.

A test should pin down the buffer rather than the engine. For UTF-8 I would cover "printer1" at 9 bytes, "Büro" at 6 and "Büro-Süd" at 11, each decoding back to the input and ending in a zero, and for UTF-16 "C:\fw.rcx" at 20 bytes with the last two zero. An empty string should give just the terminator, one byte in UTF-8. Each test has to release the returned handle with freePin. Since pinString is private, the tests would probably need reflection, or a check through the public methods with the native library in place; I prefer that to widening the class's public surface.

@@ -63,22 +63,13 @@
 		    int ret = 0;
 		    int size = 0;
 
-			// Transfer string to byte
-			byte[] szTargetPin = new byte[target.Length + 1];
-			// The array is one byte longer than the string, and the extra byte stays zero as a
-			// terminator for the native call.
-			System.Text.Encoding.UTF8.GetBytes(target).CopyTo(szTargetPin, 0);
-
-			// Escape it so that it is not relocated in garbage collection
-			GCHandle pinP1 = GCHandle.Alloc(szTargetPin, GCHandleType.Pinned);
-
-			// Transfer string to byte
-			byte[] szRcxPin = new byte[szRcxHeaderPath.Length * 2 + 1];
-			// The path is UTF-16, so it needs two bytes per character plus a terminator byte.
-			Encoding.Unicode.GetBytes(szRcxHeaderPath).CopyTo(szRcxPin, 0);
-
-			// Escape it so that it is not relocated in garbage collection
-			GCHandle pinP2 = GCHandle.Alloc(szRcxPin, GCHandleType.Pinned);
+			// Transfer string to byte, pinned so that it is not relocated in garbage collection
+			byte[] szTargetPin;
+			GCHandle pinP1 = pinString(target, Encoding.UTF8, out szTargetPin);
+
+			// The path is UTF-16, unlike the target name
+			byte[] szRcxPin;
+			GCHandle pinP2 = pinString(szRcxHeaderPath, Encoding.Unicode, out szRcxPin);
 
 			// Get buffer size
 			ret = FwUpdateEngineHeader.FUE_GetPort(3, szTargetPin, null, szRcxPin, null, 0, ref size);
@@ -118,17 +109,13 @@
 		    int ret = 0;
 		    int size = 0;
 
-			// Transfer string to byte
-			byte[] szTargetPin = new byte[target.Length + 1];
-			System.Text.Encoding.UTF8.GetBytes(target).CopyTo(szTargetPin, 0);
-			// Escape it so that it is not relocated in garbage collection
-			GCHandle pinP1 = GCHandle.Alloc(szTargetPin, GCHandleType.Pinned);
-
-			// Transfer string to byte
-			byte[] szRcxPin = new byte[rcxPath.Length * 2 + 1];
-			Encoding.Unicode.GetBytes(rcxPath).CopyTo(szRcxPin, 0);
-			// Escape it so that it is not relocated in garbage collection
-			GCHandle pinP2 = GCHandle.Alloc(szRcxPin, GCHandleType.Pinned);
+			// Transfer string to byte, pinned so that it is not relocated in garbage collection
+			byte[] szTargetPin;
+			GCHandle pinP1 = pinString(target, Encoding.UTF8, out szTargetPin);
+
+			// The path is UTF-16, unlike the target name
+			byte[] szRcxPin;
+			GCHandle pinP2 = pinString(rcxPath, Encoding.Unicode, out szRcxPin);
 
 			// CmpType is written by the native call. The returned error code is passed back
 			// unchanged.
@@ -155,13 +142,11 @@
 			// Non-USB only
 			if (TargetTypeKind.USB != targetType)
 			{
-				// Transfer string to byte
 				byte[] bEnable = new byte[1];
-				byte[] szTargetPin = new byte[target.Length + 1];
-				System.Text.Encoding.UTF8.GetBytes(target).CopyTo(szTargetPin, 0);
-
-				// Escape it so that it is not relocated in garbage collection
-				GCHandle pinP1 = GCHandle.Alloc(szTargetPin, GCHandleType.Pinned);
+
+				// Transfer string to byte, pinned so that it is not relocated in garbage collection
+				byte[] szTargetPin;
+				GCHandle pinP1 = pinString(target, Encoding.UTF8, out szTargetPin);
 
 				// bEnable stays 0 unless the native call sets it, in which case enable is false.
 				ret = FwUpdateEngineHeader.FUE_CheckPassword((Int32)targetType, szTargetPin, null, ref bEnable[0]);
@@ -189,19 +174,16 @@
 			// Non-USB only
 			if (TargetTypeKind.USB != targetType)
 			{
-				// Transfer string to byte
 				byte[] bResult = new byte[1];
-				byte[] szTargetPin = new byte[target.Length + 1];
-				System.Text.Encoding.UTF8.GetBytes(target).CopyTo(szTargetPin, 0);
 				// The parameter is decrypted before it is sent. If decryption fails, an empty
 				// string is passed, as a lone terminator byte.
 				string decodeParam = DecodeParameter(parameter);
-				byte[] szParamPin = new byte[decodeParam.Length + 1];
-				System.Text.Encoding.UTF8.GetBytes(decodeParam).CopyTo(szParamPin, 0);
-
-				// Escape it so that it is not relocated in garbage collection
-				GCHandle pinP5 = GCHandle.Alloc(szParamPin, GCHandleType.Pinned);
-				GCHandle pinP1 = GCHandle.Alloc(szTargetPin, GCHandleType.Pinned);
+
+				// Transfer string to byte, pinned so that it is not relocated in garbage collection
+				byte[] szParamPin;
+				GCHandle pinP5 = pinString(decodeParam, Encoding.UTF8, out szParamPin);
+				byte[] szTargetPin;
+				GCHandle pinP1 = pinString(target, Encoding.UTF8, out szTargetPin);
 
 				ret = FwUpdateEngineHeader.FUE_ComparePassword((Int32)targetType, szTargetPin, null, szParamPin, ref bResult[0]);
 
@@ -225,16 +207,13 @@
 		{
 		    int ret = 0;
 
-			// Transfer string to byte
-			byte[] szTargetPin = new byte[target.Length + 1];
-			System.Text.Encoding.UTF8.GetBytes(target).CopyTo(szTargetPin, 0);
 			string decodeParam = DecodeParameter(parameter);
-			byte[] szParamPin = new byte[decodeParam.Length + 1];
-			System.Text.Encoding.UTF8.GetBytes(decodeParam).CopyTo(szParamPin, 0);
-
-			// Escape it so that it is not relocated in garbage collection
-			GCHandle pinP1 = GCHandle.Alloc(szTargetPin, GCHandleType.Pinned);
-			GCHandle pinP5 = GCHandle.Alloc(szParamPin, GCHandleType.Pinned);
+
+			// Transfer string to byte, pinned so that it is not relocated in garbage collection
+			byte[] szTargetPin;
+			GCHandle pinP1 = pinString(target, Encoding.UTF8, out szTargetPin);
+			byte[] szParamPin;
+			GCHandle pinP5 = pinString(decodeParam, Encoding.UTF8, out szParamPin);
 
 			// Unlike the other calls, the target type is always passed as 1 here, whatever
 			// targetType says.
@@ -277,13 +256,11 @@
 			// Non-USB only
 			if (TargetTypeKind.USB != targetType)
 			{
-				// Transfer string to byte
 				byte[] bCert = new byte[1];
-				byte[] szTargetPin = new byte[target.Length + 1];
-				System.Text.Encoding.UTF8.GetBytes(target).CopyTo(szTargetPin, 0);
-
-				// Escape it so that it is not relocated in garbage collection
-				GCHandle pinP1 = GCHandle.Alloc(szTargetPin, GCHandleType.Pinned);
+
+				// Transfer string to byte, pinned so that it is not relocated in garbage collection
+				byte[] szTargetPin;
+				GCHandle pinP1 = pinString(target, Encoding.UTF8, out szTargetPin);
 
 				ret = FwUpdateEngineHeader.FUE_CheckCertification((Int32)targetType, szTargetPin, null, ref bCert[0]);
 
@@ -367,6 +344,24 @@
 		#region GCHandle
 
 		/// <summary>
+		/// Encode a string for a native call and pin the buffer.
+		/// The buffer is sized from the encoded bytes, not from the number of characters, and ends
+		/// with a zeroed terminator as wide as the encoding needs.
+		/// </summary>
+		/// <param name="bindString">String to pass to the native call</param>
+		/// <param name="encode">Encoding the native call expects</param>
+		/// <param name="pinnedBytes">Pinned buffer including the terminator</param>
+		/// <returns>Handle to be released with freePin</returns>
+		private static GCHandle pinString(string bindString, Encoding encode, out byte[] pinnedBytes)
+		{
+			// One byte for UTF-8, two bytes for UTF-16
+			int terminatorSize = encode.GetByteCount("\0");
+
+			pinnedBytes = new byte[encode.GetByteCount(bindString) + terminatorSize];
+			return getPin(bindString, encode, ref pinnedBytes);
+		}
+
+		/// <summary>
 		/// pinedString must already be large enough for the encoded bytes plus any terminator,
 		/// because CopyTo does not grow it.
 		/// </summary>
@@ -391,27 +386,21 @@
 		/// </summary>
 		public static int SetSNMPv3Params(SnmpV3Parameters parameters)
 		{
-			// Transfer string to byte
-			byte[] szTargetPin = new byte[parameters.UserName.Length + 1];
-			// Escape it so that it is not relocated in garbage collection
-			GCHandle pinP1 = getPin(parameters.UserName, Encoding.UTF8, ref szTargetPin);
 			int SnmpAuthProtocol = (int)parameters.Auth;
 			int SnmpPrivProtocol = (int)parameters.Priv;
 
-			// Transfer string to byte
-			byte[] szSnmpAuthPin = new byte[parameters.AuthPassword.Length + 1];
-			// Escape it so that it is not relocated in garbage collection
-			GCHandle pinP2 = getPin(parameters.AuthPassword, Encoding.UTF8, ref szSnmpAuthPin);
-
-			// Transfer string to byte
-			byte[] szSnmpPrivPin = new byte[parameters.PrivPassword.Length + 1];
-			// Escape it so that it is not relocated in garbage collection
-			GCHandle pinP3 = getPin(parameters.PrivPassword, Encoding.UTF8, ref szSnmpPrivPin);
-
-			// Transfer string to byte
-			byte[] szSnmpCtxPin = new byte[parameters.ContextName.Length + 1];
-			// Escape it so that it is not relocated in garbage collection
-			GCHandle pinP4 = getPin(parameters.ContextName, Encoding.UTF8, ref szSnmpCtxPin);
+			// Transfer string to byte, pinned so that it is not relocated in garbage collection
+			byte[] szTargetPin;
+			GCHandle pinP1 = pinString(parameters.UserName, Encoding.UTF8, out szTargetPin);
+
+			byte[] szSnmpAuthPin;
+			GCHandle pinP2 = pinString(parameters.AuthPassword, Encoding.UTF8, out szSnmpAuthPin);
+
+			byte[] szSnmpPrivPin;
+			GCHandle pinP3 = pinString(parameters.PrivPassword, Encoding.UTF8, out szSnmpPrivPin);
+
+			byte[] szSnmpCtxPin;
+			GCHandle pinP4 = pinString(parameters.ContextName, Encoding.UTF8, out szSnmpCtxPin);
 
 			int ret = FwUpdateEngineHeader.FUE_SetSNMPv3Params(
 				szTargetPin, SnmpAuthProtocol, SnmpPrivProtocol,
